Downloading the event history gives no sign of movement during its longest part. Progress reaches step 3 of 4 and stays there until every event is read, and on any channel other than a direct one there is a 100 ms pause per event, so a long log looks like a hang. While a range of events is being read, the user should see how many of the total are done, counted across the whole download even when the log has wrapped. Which events are read, their order, the pacing and the four-step scale must stay as they are.

The download reports steps 1 to 3 of 4, and the reading of events is the last of those. Once it starts, each contiguous range goes to ReadEvents in one call, so this task has no opportunity to say anything until the range is finished. With pauses of 10 ms on a direct channel and 100 ms on others, the pauses alone for 500 events take 5 or 50 seconds, and the time for the reads comes on top. The information needed for a useful message is already at hand, because the pointers give the size of the download before the first read.

The cause is therefore the size of the calls, not a lack of data. If I split a range into consecutive blocks and report before each one, the task regains control often enough to show movement. ReadEvents still does the reading and receives the same delay. Since the pause is documented as following each event read, splitting a range should not alter the pacing, though that relies on the base method having no extra cost per call.

One alternative is to call ReadEvent for each index and pause in this class. That would duplicate the pacing, and probably the cancellation handling, that ReadEvents takes care of. Another is to stretch the step total from 4 to something based on the event count. Then the denominator would change halfway through the task, and whatever displays it might jump. Keeping step 3 of 4 and putting the count in the message is the quieter choice.

For the block size I divide the total by 20 and round up. A fixed number of events per block would give a huge log very many updates and a small one none. With 500 events from index 0 to 499, the present lines make one ReadEvents call from 0 to 499. The new ones make 20 calls of 25 events, starting with 0 to 24 and 25 to 49, with messages going from 0 of 500 to 475 of 500. At 100 ms per event that is an update roughly every 2.5 seconds plus read time.

The wrapped log needs one shared count, otherwise the number would restart at zero when reading moves to index 0. For capacity 100, first 90 and last 5, today there are two calls, 90 to 99 and 0 to 5. In the new form the total is 16 and a block holds one event, so the tail reports 0 to 9 of 16 and the second part continues with 10 to 15 of 16. The indexes come out in the same order. A call with equal bounds is nothing new for ReadEvents, since a wrapped log whose last index is 0 already leads to one.

Two arithmetic details matter. The loop counts in int, because a ushort index would wrap around near 65535 and might never pass the end. And if a device reports a first index beyond the capacity, the tail length would be negative, which could make the block size zero and the loop endless. Clamping the tail length at zero keeps the total at one or more, so every block advances.

Cancellation deserves a check. The reads stop early when cancelled, and if ReadEvents simply returns in that case, the loop still goes through its remaining blocks, with each call probably returning at once. The wrapped case already makes its second call under the same circumstances. The limit of about twenty blocks keeps that tail short, but the count can run ahead of what was really read after a cancel, so it has to be confirmed that nothing displays it by then.

Tests should pin down the exact sequence of indexes for a plain range, a wrapped log and equal pointers, where the single ReadEvent call stays. They should also check that the count never goes backwards across the wrap and that an out-of-range first index still terminates. The new message is a separate translatable string, so the catalogs need an entry for it; until then it probably appears in English.

@@ -1,9 +1,12 @@
 /*
  * Downloads the device's event history into the events view model after checking the connected
  * system. This method reports steps 1 to 3 of 4: the identification and system check, clearing the
- * local list, then reading the log pointers and the events between them. A per-channel delay paces
- * the reads, and they stop early on cancellation, leaving any events already read in the list.
+ * local list, then reading the log pointers and the events between them. Ranges of events are read
+ * in blocks, and step 3 is reported again before each block with the count of events done so far.
+ * A per-channel delay paces the reads, and they stop early on cancellation, leaving any events
+ * already read in the list.
  */
+using System;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Services.Communication.Channels;
@@ -19,6 +22,11 @@
 		private const int READ_DELAY_MS_DIRECT = 10;	// 10 Millisecond;
         private const int READ_DELAY_MS_INDIRECT = 100;	// 100 Millisecond;
 
+        /// <summary>
+        /// Approximate number of progress updates over a whole download; sets the size of a block.
+        /// </summary>
+        private const int READ_PROGRESS_UPDATES = 20;
+
         private readonly int _readDelayMs;
 
 		public override string Title => GettextHelper.Catalog.GetString("Downloading events...");
@@ -32,6 +40,27 @@
 			else
 				_readDelayMs = READ_DELAY_MS_INDIRECT;
 		}
+
+        /// <summary>
+        /// Reads the events from first to last, both included, in blocks. Before each block it reports
+        /// the progress over the whole download, of which eventsDone events precede this range.
+        /// </summary>
+        private void ReadEventsInBlocks(ushort first, ushort last, int eventsDone, int eventsCount)
+        {
+            // Rounded up, so that a block holds at least one event
+            int blockSize = (eventsCount + READ_PROGRESS_UPDATES - 1) / READ_PROGRESS_UPDATES;
+
+            // The index is an int because a ushort could wrap around before passing last
+            for (int blockFirst = first; blockFirst <= last; blockFirst += blockSize)
+            {
+                int blockLast = Math.Min(blockFirst + blockSize - 1, last);
+
+                TryReportProgress(3, 4, string.Format(
+                    GettextHelper.Catalog.GetString("Reading events history ({0} of {1})..."),
+                    eventsDone + blockFirst - first, eventsCount));
+                ReadEvents((ushort)blockFirst, (ushort)blockLast, _readDelayMs);
+            }
+        }
 
         protected override void BackgroundAction()
         {
@@ -54,13 +83,19 @@
             // EventLogCapacity - 1 is read, then 0 to last. Example: capacity 100, first 90, last
             // 5 reads 90-99 then 0-5, 16 events.
             if (eventPointers.FirstEventIndex < eventPointers.LastEventIndex)
-                ReadEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, _readDelayMs);
+                ReadEventsInBlocks(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, 0,
+                    eventPointers.LastEventIndex - eventPointers.FirstEventIndex + 1);
             else if (eventPointers.FirstEventIndex == eventPointers.LastEventIndex)
                 ReadEvent(eventPointers.LastEventIndex);
             else
             {
-                ReadEvents(eventPointers.FirstEventIndex, (ushort)(eventPointers.EventLogCapacity - 1), _readDelayMs);
-                ReadEvents(0x00, eventPointers.LastEventIndex, _readDelayMs);
+                var logEndIndex = (ushort)(eventPointers.EventLogCapacity - 1);
+                // Zero if the device reports a first index beyond the end of the log
+                int tailCount = Math.Max(0, logEndIndex - eventPointers.FirstEventIndex + 1);
+                int eventsCount = tailCount + eventPointers.LastEventIndex + 1;
+
+                ReadEventsInBlocks(eventPointers.FirstEventIndex, logEndIndex, 0, eventsCount);
+                ReadEventsInBlocks(0x00, eventPointers.LastEventIndex, tailCount, eventsCount);
             }
 
             _dbgUtils.PrintInfo($"> {nameof(DownloadEventsTask)}: TERMINATED");
